The file search in the login form hands its result around through a static field. WalkDirectoryTree declares a string return value, yet both calls to it discard that value and the answer is read from shared state, which must be cleared before every search. A search therefore depends on what an earlier one left behind, and the recursion is hard to follow. Make each search self-contained, so that its return value alone carries the answer. Which file is found, what happens when none is found, and which exceptions escape must all stay as they are.

WalkDirectoryTree looks like a function but behaves like a procedure. It returns a string, and the call in getUserPreFile throws that string away, as does the recursive call inside the method. The real answer travels through the static field source_file_name, which the walk writes and getUserPreFile later compares with string.Empty before copying. Anyone reading the signature gets the wrong idea, and the present comments have to explain that the return value is ignored.

The field does three jobs at once. It is the result, it is the signal that stops sibling levels of the recursion, and it is the state that getUserPreFile has to clear before it starts. The early return at the top of the walk exists only for the second job, and the assignment of an empty string before the drive loop exists only for the third. None of this is needed if each level of the walk simply reports what it found.

The cost is more than style. Suppose one walk has found C:\B\UPrefer.Set, and the method is then called on an empty folder C:\E without the field being cleared first. Under the present lines the check at the top sees a non-empty field and returns C:\B\UPrefer.Set without looking in C:\E at all. With the result held locally, the second walk lists C:\E, finds nothing and returns an empty string. getUserPreFile avoids the trap today only because it remembers the reset.

The static also belongs to the class and not to one form. NewCompanyWizard builds its own Login besides the one that Program runs, so several instances share that one field. I have no evidence that two searches ever overlap, and I do not claim they do, but if they did, one could clear or overwrite the other's answer midway. A local variable removes that possibility without any locking.

The natural cure is the one the signature already promises. Each level keeps its own strFound, fills it from the files in its own folder, and otherwise takes whatever the recursive call returns. getUserPreFile assigns the walk's result to a local strSourceFile and uses that for the comparison and the copy. The field then has no purpose and goes, together with the comment that justifies it.

I considered passing the field's value along as a ref parameter, which would keep the body almost untouched. That only moves the shared state into the argument list and leaves two channels for one answer. I also considered Directory.GetFiles with SearchOption.AllDirectories, which is shorter, but one unreadable folder makes that call fail as a whole, whereas the present walk skips a folder whose files array stays null and carries on. The hand-written recursion earns its place, so I keep it.

Several small behaviours have to survive. When one folder holds more than one match, the loop over files overwrites the value each time, so the last one listed wins; the new loop does the same with strFound. Between folders the first match wins, because the loop over subDirs checks for a result before it descends again. That check stays in the same position, only reading the local instead of the field.

One detail is easy to lose. The present code calls root.GetDirectories even when the folder itself has already supplied a match, and an exception from that call ends the search. Returning straight after the loop over files would look tidier, but it would hide a failure that currently escapes. I leave the call where it is and say why in a comment, so that nobody moves it later by accident.

Folders with a null files array deserve their own exit. Today the method skips the whole block and returns the field, which must be empty at that point because the check at the top has already passed. The new form returns string.Empty at once for that case, which is the same answer stated directly. It also lets the rest of the body sit one level shallower, so the search itself reads from top to bottom.

As an ordinary example, take a drive C:\ with subfolders A, B and D, where only B contains UPrefer.Set. Now the call for A leaves the field empty, the call for B sets it to C:\B\UPrefer.Set, and the check ahead of D returns it. Afterwards the call for A returns an empty string, the call for B returns C:\B\UPrefer.Set into strFound, and the same check returns that. If B is the last subfolder, the loop ends and the final return supplies the path instead. If no folder has the file, both forms end with an empty string and getUserPreFile goes on to its fallback conditions.

Nothing outside the class should notice. The field has no access modifier, so it is private, and WalkDirectoryTree is private with an unchanged signature. The class is partial, so another part could in principle mention source_file_name; that is improbable for a form's designer half, but a quick search should confirm it. The file header also describes the shared static, so that sentence has to change along with the field's own comment and the summary on the walk.

A test should build a small temporary tree and pin down four things: a match in a nested folder comes back as its full path, a tree without a match gives an empty string, a match in the starting folder beats one further down, and a second walk over an empty folder is unaffected by an earlier success. The last one is the case that separates the two designs. Because the method is private, such a test would probably have to reach it by reflection, and I would not widen its access just for that.

@@ -5,8 +5,8 @@
  * first run with IsShortcut set to "N" it creates a desktop shortcut, starts an elevated copy of
  * the program and exits. It then starts two threads: one uninstalls a named product and one runs
  * InstallModuleXT. OK looks the user up in tblUsers, compares the stored password with
- * ConvertedPassword's output, and shows MainForm modally. The file-search helpers share the static
- * source_file_name.
+ * ConvertedPassword's output, and shows MainForm modally. WalkDirectoryTree returns the full path
+ * of the file it finds, or an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +50,6 @@
         DataTable dtUsers = new DataTable();
         SqlDataAdapter da;
         string destination_file_name = "";
-        /// <summary>
-        /// Static because WalkDirectoryTree is static and recursive. Once it is non-empty, every
-        /// level of the walk returns at once, so the first match found wins.
-        /// </summary>
-        static string source_file_name = "";
         bool UserFileExist = true;
         Utils objUtils = new Utils();
         public Login()
@@ -618,7 +613,7 @@
                 // Get a list of all logical drives then make a selection.
 
                 string[] drives = Environment.GetLogicalDrives();
-                source_file_name = "";
+                string strSourceFile = string.Empty;
                 // Drives that are not ready are skipped. The break after the first ready drive
                 // means later drives are never searched, even when nothing is found.
                 foreach (string dr in drives)
@@ -635,15 +630,15 @@
                     else
                     {
                         System.IO.DirectoryInfo rootDir = di.RootDirectory;
-                        WalkDirectoryTree(rootDir, FileName);
+                        strSourceFile = WalkDirectoryTree(rootDir, FileName);
                         break;
                     }
                 }
 
                 // A file found on disk takes priority over both fallbacks.
-                if (source_file_name != string.Empty)
-                {
-                    System.IO.File.Copy(source_file_name, destination_file_name + FileName, true);
+                if (strSourceFile != string.Empty)
+                {
+                    System.IO.File.Copy(strSourceFile, destination_file_name + FileName, true);
                 }
                 else if (FileName == "UPrefer.Set" && System.IO.File.Exists(Application.StartupPath + "\\Setting\\UPrefer_Defualt.Set"))
                 {
@@ -691,23 +686,15 @@
         }
 
         /// <summary>
-        /// A depth-first search whose result is stored in the static source_file_name; the return
-        /// value is not used by its caller. An exception from GetDirectories is rethrown and ends
-        /// the whole search.
+        /// A depth-first search that returns the full path of the match, or an empty string when
+        /// neither the folder nor anything below it holds one. The first folder with a match
+        /// wins. An exception from GetDirectories is rethrown and ends the whole search.
         /// </summary>
         private static string WalkDirectoryTree(System.IO.DirectoryInfo root, string FileName)
         {
             try
             {
                 System.IO.FileInfo[] files = null;
-
-
-                // This early return is what stops the recursion from its sibling levels once any
-                // level has found a match.
-                if (source_file_name != "")
-                {
-                    return source_file_name;
-                }
 
 
                 try
@@ -725,31 +712,32 @@
                 }
 
 
-                if (files != null)
-                {
-                    // If a folder holds several matches, the last one listed overwrites the
-                    // others.
-                    foreach (System.IO.FileInfo fi in files)
-                    {
-                        source_file_name = fi.FullName.ToString();
-                    }
-
-
-                    System.IO.DirectoryInfo[] subDirs = root.GetDirectories();
-
-                    foreach (System.IO.DirectoryInfo dirInfo in subDirs)
-                    {
-                        if (source_file_name != "")
-                        {
-                            return source_file_name;
-                        }
-                        // The recursive call's return value is ignored. The check at the top of
-                        // the loop reads the shared static field instead.
-                        WalkDirectoryTree(dirInfo, FileName);
-                    }
-                }
-
-                return source_file_name;
+                if (files == null)
+                {
+                    return string.Empty;
+                }
+
+                string strFound = string.Empty;
+                // If a folder holds several matches, the last one listed overwrites the others.
+                foreach (System.IO.FileInfo fi in files)
+                {
+                    strFound = fi.FullName.ToString();
+                }
+
+                // Called even after a match, so a failure here still reaches the caller.
+                System.IO.DirectoryInfo[] subDirs = root.GetDirectories();
+
+                foreach (System.IO.DirectoryInfo dirInfo in subDirs)
+                {
+                    // A match in this folder or in an earlier subfolder ends the walk.
+                    if (strFound != string.Empty)
+                    {
+                        return strFound;
+                    }
+                    strFound = WalkDirectoryTree(dirInfo, FileName);
+                }
+
+                return strFound;
             }
             catch (Exception ex)
             {
